The QC checklist page carries the repair order, customer, vehicle, VIN, writer and technician names and the job's date out, but nothing shows when the sheet itself was printed. When a checklist is reprinted for the same repair order, the copies look identical. Nobody at the shop can tell which sheet is current or when a check was actually done. Please add a small, unobtrusive print date and time to every checklist, placed low on the page so it does not cover the form's own fields. No change should be needed where the report is created.

The report is a single detail section 11 inches tall. A full-page background picture, picture1, is 8.5 by 11 inches with zoom sizing. Nine text boxes sit on top of it at fixed positions, all between 1.2 and 1.95 inches from the top. They hold RO, date out, name, vehicle, colour, VIN, writer, body tech and paint tech. The detail's Format handler in the code-behind probably fills those boxes from the work order passed to the constructor. Nothing on the page depends on the moment of printing. txtDateOut is the vehicle's date out, a property of the job, not of the print run. So two prints of the same work order produce the same page.

The gap is therefore in the layout itself. The page has no element that reflects the run. This file is where the layout is defined, so the fix belongs here.

One option is another TextBox that the Format handler fills with the current time. That spreads the feature across two files and adds code to the handler for something the report engine already knows. ActiveReports has a ReportInfo control for this. Its FormatString can contain {RunDateTime:...}, which the engine resolves when the report runs. It lives in the same DataDynamics.ActiveReports namespace the file already uses for Detail, Picture and TextBox. So I add one ReportInfo field, infoPrinted. The constructor and ReportSelector, which only call new SouthWestQCCheckList(workOrder), need no change and behave as before.

The control follows the same lifecycle as its siblings. There is a field declaration next to txtPaintTech, an instantiation after the other controls, and a BeginInit and EndInit pair through ISupportInitialize like every other control here. It also goes last in the detail's Controls.AddRange so it draws above the background picture. Its property block sits after txtPaintTech's block, in the same style of Height, Left, Name, Top and Width with F-suffixed floats.

For placement, the page margins are all 0 and the detail and picture both run the full 11 inches. I put the stamp at Top 10.6F and Left 0.3F, 3 inches wide and 0.2 inches high, matching the height of the other text boxes. Its bottom edge at 10.8 inches stays inside the 11-inch detail, so the section does not grow and no second page appears. The area near the bottom-left of the background image is probably blank margin, but that still has to be checked against the printed form. I give it an 8pt font through its Style so it reads as a footnote and not as a form field. Everything else falls back to the Normal rule already in the style sheet, which sets Arial and black.

The FormatString is "Printed {RunDateTime:M/d/yyyy h:mm tt}". For a run at five past three in the afternoon on the fourth of March 2024, the current layout shows nothing about that moment. The new one shows "Printed 3/4/2024 3:05 PM" at the bottom-left. A reprint at 9:40 the next morning shows "Printed 3/5/2024 9:40 AM", while RO, date out and the other fields stay identical. That is exactly the difference the shop needs. The format tokens follow .NET date formatting, so month and hour carry no leading zero and the AM/PM designator follows the current culture.

Edge cases are few. RunDateTime is taken once per run, so the value is the same even though there is only one page here. The control has no DataField, so a missing or odd work order cannot break it. The Format handler probably sets only the named text boxes, so it should not touch the new control, but that is worth confirming. Existing control names, positions and the style sheet stay as they are.

A test or manual check should render a checklist for a known work order. It should confirm the stamp appears once, near the bottom-left, without overlapping any field. It should confirm the report still fits one 8.5 by 11 page. It should also confirm that two renders a minute apart differ only in that stamp.

@@ -12,6 +12,7 @@
         private DataDynamics.ActiveReports.TextBox txtWriter;
         private DataDynamics.ActiveReports.TextBox txtBodyTech;
         private DataDynamics.ActiveReports.TextBox txtPaintTech;
+        private DataDynamics.ActiveReports.ReportInfo infoPrinted;
 
         protected override void Dispose(bool disposing) {
             base.Dispose(disposing);
@@ -30,6 +31,7 @@
             this.txtWriter = new DataDynamics.ActiveReports.TextBox();
             this.txtBodyTech = new DataDynamics.ActiveReports.TextBox();
             this.txtPaintTech = new DataDynamics.ActiveReports.TextBox();
+            this.infoPrinted = new DataDynamics.ActiveReports.ReportInfo();
             ((System.ComponentModel.ISupportInitialize)(this.picture1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtRO)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtDateOut)).BeginInit();
@@ -40,6 +42,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtWriter)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtBodyTech)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtPaintTech)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.infoPrinted)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // detail
@@ -55,7 +58,8 @@
             this.txtVIN,
             this.txtWriter,
             this.txtBodyTech,
-            this.txtPaintTech});
+            this.txtPaintTech,
+            this.infoPrinted});
             this.detail.Height = 11F;
             this.detail.Name = "detail";
             this.detail.Format += new System.EventHandler(this.detail_Format);
@@ -151,6 +155,16 @@
             this.txtPaintTech.Top = 1.95F;
             this.txtPaintTech.Width = 1.8F;
             // 
+            // infoPrinted
+            // 
+            this.infoPrinted.FormatString = "Printed {RunDateTime:M/d/yyyy h:mm tt}";
+            this.infoPrinted.Height = 0.2F;
+            this.infoPrinted.Left = 0.3F;
+            this.infoPrinted.Name = "infoPrinted";
+            this.infoPrinted.Style = "font-size: 8pt";
+            this.infoPrinted.Top = 10.6F;
+            this.infoPrinted.Width = 3.0F;
+            // 
             // SouthWestQCCheckList
             // 
             this.MasterReport = false;
@@ -176,6 +190,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtWriter)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtBodyTech)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtPaintTech)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.infoPrinted)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
     }
